The two numeric settings kept in SYS_CONFIG, the idle timeout and the anonymization period, each carry their own full copy of the reading and writing code, with the row ID and range repeated in every copy. A further setting would mean copying it all again, and the copies can drift apart. Give each setting a single definition of its row and range, with one common way to read and replace it. A rejected value should also say which setting refused it, what was passed and what range is allowed. Results, fallbacks, exception type and stored rows must stay as they are.

The idle timeout and the anonymization period are the same kind of thing: a whole number stored as text in one row of SYS_CONFIG, valid only within a range. Outside the comments, the code does not say so anywhere. GetIdleTimeoutHours and GetAnonymizationPeriod each open a connection, run a SELECT with the ID written into the SQL, read one string and parse it. SetIdleTimeoutHours and SetAnonymizationPeriod each run a DELETE and an INSERT in a transaction.

What really differs is small. The row ID differs, the two bounds differ, and the meaning of "nothing usable stored" differs: the idle timeout falls back to MinimumIdleTimeoutHours, while the anonymization period gives null. On the write side the period may be null, which only removes the row. Everything else is the same sequence of calls, so a fix to parsing or to the transaction has to be made twice to be made at all.

The ID is the most fragile part of the repetition. 'IDLETIMEOUT' stands in the SELECT, the DELETE and the INSERT, and 'ANONYMIZATION' likewise. A slip in one of them still compiles. If the INSERT had a different ID from the SELECT, saving would appear to work and the reader would quietly return its fallback, which is hard to notice.

The rejection is weak as well. Both writers throw a bare ArgumentOutOfRangeException, without parameter name, offending value or range. Whoever meets it in a log learns that some argument is out of range, and only a stack trace tells them which setting is meant. Once a setting knows its own ID and limits, a useful message costs almost nothing, so it belongs in the same piece of work.

I describe each setting with a small private nested class, NumberSetting, holding the ID and the inclusive minimum and maximum. Two static instances, IdleTimeout and Anonymization, are built from the existing constants, so the limits stay 2 to 24 hours and 1 to 120 days. The class answers whether a number is allowed and puts the range into words for the exception. It does not touch the database; that stays in ApplicationSettings, which owns the connection factory.

ReadNumber takes such a definition and returns int?. The reader for the anonymization period already has the right shape, because it returns null for every unusable case, so its body becomes the shared one. GetAnonymizationPeriod then returns the result as it is, and GetIdleTimeoutHours applies ?? MinimumIdleTimeoutHours. The alternative is to pass a fallback into the reader, but then the period would need a null fallback handed in, and the difference between "2 was stored" and "nothing usable was stored" would be lost inside the helper. Leaving the fallback with the one member that has one is clearer.

ReplaceNumber follows the same idea with an int? value. The writer for the period already handles null by running only the delete, so it is the more general of the two and the idle timeout writer is a special case of it. SetIdleTimeoutHours takes a plain int, which converts implicitly and always has a value, so the insert always runs for it. Null cannot reach the idle timeout row by that route.

I also consider sharing only the SQL and keeping the range checks in the four members. That would be a smaller change, but the bounds would still be compared once on reading and once on writing for each setting, and the message would have to be put together in two places. With Allows on the definition, reader and writer cannot disagree about what is valid, which matters because a value accepted on saving but refused on loading would silently turn into a fallback.

Since the ID now varies, the statements take it as a parameter, @ID, instead of having it spliced into the text. The insert already binds @VALUE through AddParameter with DbType.String, so I use that same call. In ReplaceNumber one command object serves both statements: @ID is bound before the delete and is still there for the insert, which adds @VALUE. It must not be added a second time, because a duplicate name on one command would probably be refused by the provider. The ID column is presumably a text column, as the quoted literals suggest, so a string parameter should compare the way the literal does; that is worth confirming once against a real database.

Some concrete reads make the equivalence plain. With "12" in the IDLETIMEOUT row, the present reader parses 12, finds it within 2..24 and returns it; ReadNumber(IdleTimeout) returns 12 too and the fallback is not used. With "30" the present reader returns 2 because 30 is above 24; now ReadNumber gives null and the ?? turns that into 2. The same "30" in the ANONYMIZATION row is within 1..120, so the period is 30 both before and after. A missing row, a NULL or a text such as "abc" gives 2 hours for the timeout and null for the period, again as today.

For writes, SetIdleTimeoutHours(25) throws an ArgumentOutOfRangeException today and says nothing more. Afterwards it throws the same type, with "value" as the parameter name, 25 as the actual value and a message that begins "IDLETIMEOUT must lie within 2..24." SetAnonymizationPeriod(0) does the same with ANONYMIZATION and 1..120. In both cases the check still comes before any connection is opened. Code that catches the type keeps working; if something compares or displays the text, it will see the new wording, and that, with the parameter name and actual value now filled in, is the only difference a caller can notice.

The order of the write stays delete, optional insert, commit, all on one transaction. I am tempted to replace the pair with an update that falls back to an insert, but that would be a different decision about locking and about duplicate rows, and nothing here calls for it. The stored text also stays the same: value.ToString() on an int? that has a value gives the digits of the number, so 12 is still written as "12".

The interface members keep their signatures, and the existing comments on them stay true: the timeout setter still refuses values outside 2..24 before touching the database, and null still removes the anonymization row. The comment with the "12" and "30" examples moves along with the fallback, since that is where a reader will look for it. The helpers get their own short summaries, chiefly to say that null from ReadNumber covers every unusable case.

A test should pin down the boundaries for both settings: 2, 24, 1 and 120 are accepted and read back, while 1 and 25 for the timeout and 0 and 121 for the period are refused without a connection being created. It should check that the exception carries the passed value and names the setting. One more case is worth having because the code is now shared: store both settings, set the period to null, and confirm that the timeout row survives with its value, which proves that the bound ID selects only its own row.

@@ -28,6 +28,14 @@
         private const int MinimumAnonymizationPeriod = 1;
         private const int MaximumAnonymizationPeriod = 120;
 
+        /// <summary>
+        /// The number settings kept in SYS_CONFIG, each with its row ID and allowed range.
+        /// </summary>
+        private static readonly NumberSetting IdleTimeout = new NumberSetting(
+            "IDLETIMEOUT", MinimumIdleTimeoutHours, MaximumIdleTimeoutHours);
+        private static readonly NumberSetting Anonymization = new NumberSetting(
+            "ANONYMIZATION", MinimumAnonymizationPeriod, MaximumAnonymizationPeriod);
+
         private readonly IUdDbConnectionFactory appDbFactory;
 
         internal ApplicationSettings(IUdDbConnectionFactory appDbFactory)
@@ -51,33 +59,9 @@
 
         int IApplicationSettings.GetIdleTimeoutHours()
         {
-            using (var connection = this.appDbFactory.CreateConnection())
-            {
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT VALUE FROM SYS_CONFIG WHERE ID='IDLETIMEOUT'";
-                    using (var reader = command.ExecuteReader())
-                    {
-                        // No row, a NULL or non-numeric value, or a number outside 2..24 all give
-                        // 2 hours. For example, "12" gives 12, while "30" gives 2.
-                        if (!reader.Read())
-                        {
-                            return MinimumIdleTimeoutHours;
-                        }
-                        var numberAsString = reader.IsDBNull(0) ? null : reader.GetString(0);
-                        int number;
-                        if (!Int32.TryParse(numberAsString, out number))
-                        {
-                            return MinimumIdleTimeoutHours;
-                        }
-                        if (number < MinimumIdleTimeoutHours || number > MaximumIdleTimeoutHours)
-                        {
-                            return MinimumIdleTimeoutHours;
-                        }
-                        return number;
-                    }
-                }
-            }
+            // No row, a NULL or non-numeric value, or a number outside 2..24 all give 2 hours. For
+            // example, "12" gives 12, while "30" gives 2.
+            return this.ReadNumber(IdleTimeout) ?? MinimumIdleTimeoutHours;
         }
 
         /// <summary>
@@ -85,28 +69,7 @@
         /// </summary>
         void IApplicationSettings.SetIdleTimeoutHours(int value)
         {
-            if (value < MinimumIdleTimeoutHours || value > MaximumIdleTimeoutHours)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            using (var connection = this.appDbFactory.CreateConnection())
-            {
-                using (var transaction = connection.BeginTransaction())
-                {
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.Transaction = transaction;
-                        // Delete then insert in one transaction, so after the commit exactly one
-                        // IDLETIMEOUT row holds the new value.
-                        command.CommandText = "DELETE SYS_CONFIG WHERE ID='IDLETIMEOUT'";
-                        command.ExecuteNonQuery();
-                        command.CommandText = "INSERT INTO SYS_CONFIG ( ID, VALUE ) VALUES ( 'IDLETIMEOUT', @VALUE )";
-                        command.AddParameter("@VALUE", DbType.String).Value = value.ToString();
-                        command.ExecuteNonQuery();
-                        transaction.Commit();
-                    }
-                }
-            }
+            this.ReplaceNumber(IdleTimeout, value);
         }
 
         /// <summary>
@@ -115,11 +78,21 @@
         /// </summary>
         int? IApplicationSettings.GetAnonymizationPeriod()
         {
+            return this.ReadNumber(Anonymization);
+        }
+
+        /// <summary>
+        /// Reads the row of a number setting. Null stands for every unusable case: no row, a NULL
+        /// or non-numeric value, or a number outside the range of the setting.
+        /// </summary>
+        private int? ReadNumber(NumberSetting setting)
+        {
             using (var connection = this.appDbFactory.CreateConnection())
             {
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT VALUE FROM SYS_CONFIG WHERE ID='ANONYMIZATION'";
+                    command.CommandText = "SELECT VALUE FROM SYS_CONFIG WHERE ID=@ID";
+                    command.AddParameter("@ID", DbType.String).Value = setting.Id;
                     using (var reader = command.ExecuteReader())
                     {
                         if (!reader.Read())
@@ -132,7 +105,7 @@
                         {
                             return null;
                         }
-                        if (number < MinimumAnonymizationPeriod || number > MaximumAnonymizationPeriod)
+                        if (!setting.Allows(number))
                         {
                             return null;
                         }
@@ -148,9 +121,18 @@
         /// </summary>
         void IApplicationSettings.SetAnonymizationPeriod(int? value)
         {
-            if (value.HasValue && (value < MinimumAnonymizationPeriod || value > MaximumAnonymizationPeriod))
+            this.ReplaceNumber(Anonymization, value);
+        }
+
+        /// <summary>
+        /// Checks the range before the database is touched, then replaces the row of a number
+        /// setting. Null only removes the row.
+        /// </summary>
+        private void ReplaceNumber(NumberSetting setting, int? value)
+        {
+            if (value.HasValue && !setting.Allows(value.Value))
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("value", value.Value, setting.DescribeRange());
             }
             using (var connection = this.appDbFactory.CreateConnection())
             {
@@ -159,12 +141,15 @@
                     using (var command = connection.CreateCommand())
                     {
                         command.Transaction = transaction;
-                        command.CommandText = "DELETE SYS_CONFIG WHERE ID='ANONYMIZATION'";
+                        // Delete then insert in one transaction, so after the commit at most one
+                        // row holds the setting. Both statements share the @ID parameter.
+                        command.CommandText = "DELETE SYS_CONFIG WHERE ID=@ID";
+                        command.AddParameter("@ID", DbType.String).Value = setting.Id;
                         command.ExecuteNonQuery();
                         // Without a value only the delete runs, and the commit leaves no row.
                         if (value.HasValue)
                         {
-                            command.CommandText = "INSERT INTO SYS_CONFIG ( ID, VALUE ) VALUES ( 'ANONYMIZATION', @VALUE )";
+                            command.CommandText = "INSERT INTO SYS_CONFIG ( ID, VALUE ) VALUES ( @ID, @VALUE )";
                             command.AddParameter("@VALUE", DbType.String).Value = value.ToString();
                             command.ExecuteNonQuery();
                         }
@@ -173,5 +158,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Row ID and inclusive range of a number stored as text in SYS_CONFIG.
+        /// </summary>
+        private sealed class NumberSetting
+        {
+            internal readonly string Id;
+            private readonly int minimum;
+            private readonly int maximum;
+
+            internal NumberSetting(string id, int minimum, int maximum)
+            {
+                this.Id = id;
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            internal bool Allows(int number)
+            {
+                return number >= this.minimum && number <= this.maximum;
+            }
+
+            internal string DescribeRange()
+            {
+                return String.Format("{0} must lie within {1}..{2}.", this.Id, this.minimum, this.maximum);
+            }
+        }
     }
 }
